The rename preview does not stay consistent after manual changes. When I edit one item's new name, any item that was marked as a conflict only because of that item's old target stays marked "冲突" for good. The same happens when I move a file to the recycle bin. Those items are then skipped on execute, or they trigger a needless overwrite confirmation. The status line is also stuck at the numbers from the last scan, even after edits or deletions. After an edit or a deletion, the conflict markings and the summary should match the current preview.

Today validation after a scan happens in one place only, OnPreviewItemChanged. It reacts when an item's NewName changes and rechecks that single item. The rules are: an empty stem means "跳过", an unchanged name means "无需处理", a target that exists on disk or that another renameable item aims at (compared case-insensitively) means "冲突", and anything else means "可重命名" with the reason "手动修改". The comment there says plainly that only the edited item is checked again. The summary in StatusText is written once, at the end of ScanAsync, from the list the service returned. DeleteFileAsync removes the item and unsubscribes from it, but rechecks nothing and leaves the summary alone.

A conflict is usually a relationship between two items, or between an item and a path. When one side of that relationship changes, the other side is never looked at again. Take a scan that yields item A, "clip_ad.txt" becoming "clip.txt" and renameable, and item B, "clip [ad].txt" also becoming "clip.txt". The service probably marks B as "冲突" because the name is already claimed. The status line reads "共 2 个文件，可重命名 1，冲突 1". If I now edit A to "clip_a.txt", the handler marks A "可重命名 / 手动修改". B keeps "冲突", even though, assuming no "clip.txt" exists on disk, nothing claims that path any more. The status line still shows the old numbers. ExecuteAsync then sees a "冲突" item. Under ConfirmOverwrite it asks for an overwrite confirmation that has no reason to appear. Under the other strategies the service probably just skips B.

Deletion has the same gap. If B was a conflict because a file named like its target already existed, and I move that file to the recycle bin through DeleteFileAsync, the path is free on disk but B stays a conflict. Deleting any item also leaves "共 N 个文件" one too high.

The fix I want keeps the validation rules exactly as they are, so the same rules can be applied to more items. I will pull the body of the check out of the event handler into a private method that takes the item and the reason to use when the item turns out renameable. The edited item still gets "手动修改", so its result does not change at all. A second method walks the items whose Status is "冲突", skipping one given item, and runs the same check on each. A freed item gets a distinct reason, "冲突已解除", so the user can tell it was not edited by hand. A third method rebuilds StatusText from PreviewItems. ScanAsync, the edit handler and DeleteFileAsync all call it.

I considered rescanning through the service after every edit, since ExecuteAsync already ends with ScanAsync. That would throw away every hand-edited NewName, because the service rebuilds names from the rules. It would also hit the disk for every keystroke in a bound text box. Rechecking in memory matches how the handler already works.

I also considered rechecking every item, not only the conflicted ones. That would overwrite the reasons the service chose for items the user never touched, and it would relabel renameable items "冲突已解除" or "手动修改". Items marked "跳过" or "无需处理" by the service do not depend on other items under these rules, so they gain nothing from a recheck. Only "冲突" can be cleared by a change elsewhere, so only those items are revisited.

Order matters when several conflicted items aim at the same path. I take a snapshot of the conflicted items first and then validate them one at a time in preview order. The first one that finds the path free becomes renameable. That makes it CanRename, so the next one aiming at the same path sees it and stays "冲突". Only one claimer is released, which matches what the service's own duplicate detection probably does. The edited item is validated before the sweep, so when it now aims at the same path as a conflicted item, the edited item keeps the name and the other stays a conflict. That matches what the user just asked for.

One thing I keep as it is: if the edited item now collides with an item that is still renameable, that other item stays renameable and only the edited one is marked. The comment about this stays true for renameable items. I reword it so it no longer claims that nothing else is checked. The header comment that describes the page also gets a clause saying conflicted items are rechecked and the summary follows edits and deletions.

There is no risk of re-entry. The handler returns early unless the property name is NewName, and UpdateValidation changes only the validation fields, as the existing comment says. Validating other items therefore cannot raise the handler again. The sweep also cannot change PreviewItems itself, and the snapshot makes that safe anyway.

In DeleteFileAsync the recheck and the summary update run only after the service call has returned and the item has left the collection. A failed deletion still goes to the error dialog and changes nothing in the preview, as the comment there describes. After deleting one of three items, the status line now reads "共 2 个文件". The items still held back are judged without the removed item's plan and without its file on disk. For ScanAsync the summary is numerically the same as before, because PreviewItems holds exactly the items the service returned by the time the text is built. Moving the "冲突" literal note into the new method keeps the warning next to the text that relies on it.

Some edge cases keep their old outcome. A conflicted item whose target still exists on disk stays "冲突", because the disk check is unchanged. A conflicted item whose name has become blank or unchanged is reported as "跳过" or "无需处理", the same as if it had been edited. An item aimed at a path differing only in case from another renameable plan stays a conflict, because the comparison is still OrdinalIgnoreCase.

A test should pin down three things. First, a scan with two items mapping to one new name, followed by editing the renameable one away, turns the other into "可重命名" with "冲突已解除" and sets StatusText to zero conflicts. Second, a scan with three conflicting claimers releases only the first after the edit. Third, after DeleteFileCommand the file count in StatusText drops by one, alongside the existing check that a single preview item remains.

@@ -3,7 +3,8 @@
  * the service state, and BuildOptions copies them back into a new RenameCleanerOptions for every
  * service call. Rules are edited as type/value items and converted to and from rule lines with
  * RenameCleanerEngine.MakeRule and SplitRule. ScanAsync fills the preview and subscribes to each
- * item's PropertyChanged, so a hand-edited NewName is checked again. ExecuteAsync, UndoAsync and
+ * item's PropertyChanged, so a hand-edited NewName is checked again, together with every item still
+ * marked as a conflict, and StatusText follows manual edits and deletions. ExecuteAsync, UndoAsync and
  * DeleteFileAsync act on the current preview items, so a scan has to run first for there to be
  * anything to act on.
  */
@@ -186,9 +187,7 @@
             PreviewItems.Add(item);
         }
 
-        // The "冲突" literal has to match the status text set by the service and by
-        // OnPreviewItemChanged.
-        StatusText = $"共 {items.Count} 个文件，可重命名 {items.Count(x => x.CanRename)}，冲突 {items.Count(x => x.Status == "冲突")}";
+        UpdateStatusText();
     }
 
     [RelayCommand]
@@ -256,6 +255,10 @@
             await service.DeleteFileAsync(item.Source);
             item.PropertyChanged -= OnPreviewItemChanged;
             PreviewItems.Remove(item);
+            // The deleted file no longer blocks its name on disk and its plan no longer claims a
+            // target, so items that were held back as conflicts are checked again.
+            RecheckConflicts(null);
+            UpdateStatusText();
             notifications.Show("已移入回收站：" + item.OldName, NotificationLevel.Success);
         }
         catch (Exception ex)
@@ -295,6 +298,19 @@
     {
         // Other property changes, including the UpdateValidation calls below, are ignored.
         if (e.PropertyName != nameof(RenamePreviewItem.NewName) || sender is not RenamePreviewItem item) return;
+        Validate(item, "手动修改");
+        // The name the item gave up may have been what kept other items in conflict, so every
+        // other conflicted item is checked again. Items that are still renameable keep their
+        // status even if the edited item now collides with them.
+        RecheckConflicts(item);
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Applies the manual-edit checks to one item. A renameable result uses the given reason.
+    /// </summary>
+    private void Validate(RenamePreviewItem item, string renameableReason)
+    {
         var target = Path.Combine(item.Directory, item.NewName);
         // A name with nothing before its extension, such as ".txt", is treated as empty and
         // skipped.
@@ -311,13 +327,25 @@
                                        string.Equals(Path.Combine(x.Directory, x.NewName), target, StringComparison.OrdinalIgnoreCase)))
         {
             // A conflict is an existing file or folder at the target, or another renameable item
-            // aiming at the same path compared case-insensitively. Only the edited item is checked
-            // again, not the items it now collides with.
+            // aiming at the same path compared case-insensitively.
             item.UpdateValidation("冲突", "目标文件已存在或与本次计划重复", target);
         }
         else
         {
-            item.UpdateValidation("可重命名", "手动修改");
+            item.UpdateValidation("可重命名", renameableReason);
+        }
+    }
+
+    /// <summary>
+    /// Checks every item currently marked as a conflict again, except the given one.
+    /// </summary>
+    private void RecheckConflicts(RenamePreviewItem? except)
+    {
+        // The conflicted items are taken first and then checked one at a time in preview order,
+        // so the first one freed claims its target and later ones aiming at it stay conflicts.
+        foreach (var other in PreviewItems.Where(x => x != except && x.Status == "冲突").ToList())
+        {
+            Validate(other, "冲突已解除");
         }
     }
 
@@ -367,4 +395,13 @@
         History.Clear();
         foreach (var item in history) History.Add(item);
     }
+
+    /// <summary>
+    /// Summarises the preview as it is now, after a scan, a manual edit or a deletion.
+    /// </summary>
+    private void UpdateStatusText()
+    {
+        // The "冲突" literal has to match the status text set by the service and by Validate.
+        StatusText = $"共 {PreviewItems.Count} 个文件，可重命名 {PreviewItems.Count(x => x.CanRename)}，冲突 {PreviewItems.Count(x => x.Status == "冲突")}";
+    }
 }
